When an NPC interaction is refused because the player is not ready, the player always reads "Interaction denied: player not ready.", whether the player is missing, not spawned or dead. Each of those cases should get its own wording. When the NPC system refuses without a usable explanation, the player sees a bare "Interaction denied." or even blank text; the message should then identify the NPC by id. Clear wording tells players what to do next. Rejection reasons, message type and explanations the NPC system does supply must stay the same.

The readiness guard in Apply joins three different conditions: no player for the id, a player that is not spawned, and a player that is not alive. All three end in one NotifyRejected call with the fixed text "Interaction denied: player not ready." The handler knows at that point exactly which condition held, but the text throws that knowledge away. Someone who is dead and someone who has not spawned need to do different things, and a missing player is closer to a fault than to a game state.

The second weak spot is the refusal after TryInteract returns false. The out message is nullable and the present line only falls back on null. An empty or whitespace string passes the ?? operator and reaches the player as a blank rejection. When the fallback does apply, "Interaction denied." does not say which NPC was involved, although command.NpcId is at hand. Whether NpcSystem ever returns a blank message still has to be checked, but the out parameter allows it and treating it like null costs nothing.

I want to keep the guard as a single condition and choose the wording in a small private helper, DescribeNotReady. Splitting the guard into three blocks would repeat the same NotifyRejected call and return three times with only the text differing, and the reason code could drift between them. Keeping the guard whole also keeps the compiler's null knowledge about player for the code after it. Separate CommandRejectionReason values would be more precise, but that enum comes from the shared networking namespace and probably travels to clients, so I leave the codes alone and change only the text. A second helper, DescribeDenial, covers the TryInteract case and passes any real message through untouched.

Order matters inside DescribeNotReady. A player who is not spawned may also report as not alive, and telling someone who never entered the world that they are dead would be wrong. So the null check comes first, then IsSpawned, and death is what remains. That remainder is sound because the guard only lets the helper run when one of the three conditions is true. I also notice that the readiness refusal does not call ClearInteractionContext while the TryInteract refusal does. That is a question about state rather than wording, so I leave it as it is.

Take a player with IsSpawned true and IsAlive false. Today the text is "Interaction denied: player not ready."; afterwards it is "Interaction denied: you are dead." With IsSpawned false and IsAlive false, today's text is the same generic one, and the new one is "Interaction denied: you are not spawned." For a refusal with NpcId 12 and message "", the player gets an empty text now and "Interaction with NPC 12 denied." afterwards. With a null message the same new text replaces "Interaction denied." A message such as "Too far away." comes out identical either way.

Tests should pin the three readiness texts, including the player that is both unspawned and not alive, and check that each still carries NpcInteractRejected and GameMessageType.Info. For the TryInteract refusal they should cover null, whitespace and real messages. Anything that compares against the old literals would need adjusting, which still has to be checked. InputSystem registers the handler by passing its NPC system to the constructor, and that does not change. The header comment should describe the more specific messages too.

@@ -1,9 +1,10 @@
 /*
  * Applies an NPC interaction request. It is rejected when there is no NPC system, or when the
- * player is missing, not spawned or dead. Otherwise NpcSystem.TryInteract decides the outcome. On
- * success the handler records the NPC, shop and crafting station on the player and publishes the
- * interaction event. A failed attempt clears the player's interaction context before the rejection
- * is sent.
+ * player is missing, not spawned or dead; each of these cases has its own message. Otherwise
+ * NpcSystem.TryInteract decides the outcome. On success the handler records the NPC, shop and
+ * crafting station on the player and publishes the interaction event. A failed attempt clears the
+ * player's interaction context before the rejection is sent. The rejection carries the message from
+ * NpcSystem, or names the NPC when that message is missing or blank.
  */
 using BrileTec.Shared.Events;
 using BrileTec.Shared.Events.Models;
@@ -36,14 +37,14 @@
         PlayerState? player = context.Context.GetPlayerIfExists(command.PlayerId);
         if (player is null || !player.IsSpawned || !player.IsAlive)
         {
-            context.NotifyRejected(command.PlayerId, CommandRejectionReason.NpcInteractRejected, "Interaction denied: player not ready.", GameMessageType.Info);
+            context.NotifyRejected(command.PlayerId, CommandRejectionReason.NpcInteractRejected, DescribeNotReady(player), GameMessageType.Info);
             return;
         }
 
         if (!_npcSystem.TryInteract(command.PlayerId, command.NpcId, context.CurrentTick, out NpcInteractionEvent interactionEvent, out string? message))
         {
             player.ClearInteractionContext();
-            context.NotifyRejected(command.PlayerId, CommandRejectionReason.NpcInteractRejected, message ?? "Interaction denied.", GameMessageType.Info);
+            context.NotifyRejected(command.PlayerId, CommandRejectionReason.NpcInteractRejected, DescribeDenial(command, message), GameMessageType.Info);
             return;
         }
 
@@ -55,4 +56,27 @@
         player.LastInteractionTick = context.CurrentTick;
         context.Context.EventBus.Publish(interactionEvent);
     }
+
+    /// <summary>
+    /// Only meaningful for a player that failed the readiness check in Apply.
+    /// </summary>
+    private static string DescribeNotReady(PlayerState? player)
+    {
+        if (player is null)
+        {
+            return "Interaction denied: player not found.";
+        }
+
+        // Checked before death, because a player who is not spawned may also not count as alive.
+        return player.IsSpawned
+            ? "Interaction denied: you are dead."
+            : "Interaction denied: you are not spawned.";
+    }
+
+    private static string DescribeDenial(NpcInteractInputCommand command, string? message)
+    {
+        return string.IsNullOrWhiteSpace(message)
+            ? $"Interaction with NPC {command.NpcId} denied."
+            : message;
+    }
 }
